Validation for DB2 server entries repeats itself. Every required text field has its own copy of the same blank-check-and-add-message block. Whether the form is in edit mode is worked out separately in three places. The password encoding is split over a nested if/else whose two arms do the same thing in most cases. This makes the method long and the rules hard to see, and a new field or a change to the edit rule has to be copied in several places. The aim is a shorter, clearer method that behaves exactly as it does today. Messages, their order, duplicate detection and password handling must all stay the same.

Validate on this fragment checks a Server before it is stored. For Name, ServerName, User, Database and Password it runs the same four-line pattern: if string.IsNullOrWhiteSpace on the value, add ResourceManager.GetString of a matching resource id to the errors list. Only the value and the message id change between copies. Name and Password also carry an else branch, because extra work runs only when the field is filled in. For Name that work is the duplicate lookup. For Password it is the encoding.

The mode test CallingFragment.LastClickedButton == MP_Button.MP_EditButton appears three times, once negated with !=. It is used in the duplicate-name rule, in the block that refills an empty password from the stored entry, and in the branch that decides whether to encode. Nothing in the method assigns LastClickedButton between those reads. The other calls in between are Repository.GetServers before the first read and MessageHelper.ShowMessage after the last. So reading it once into a local is almost certainly equivalent. A field on the calling fragment that changes mid-validation would be surprising.

The password branch is the most awkward part. When editing, the password is encoded only if it differs from foundServer.Password. When adding, it is always encoded. Both arms end in the same call, Encryption.ToBase64(server.Password). The whole thing reduces to one condition: encode when not editing, or when the value differs from the stored one. The || short-circuits, so when adding, foundServer stays null and is never dereferenced. That is the same protection the old else arm gave. When editing, foundServer is dereferenced exactly as before. I keep that as it is and add no new guard, since the task is a pure simplification.

For the repeated blank checks I want a small private helper that takes the error list, the value and the message id. It adds the message when the value is blank and returns whether the value was usable. The bool return lets Name and Password keep their follow-up work inside an if on the helper, instead of an if/else with an empty-handed first branch. ServerName, User and Database ignore the return value.

I make the helper an instance method, not static. The code calls ResourceManager.GetString unqualified in both the constructor and Validate. It may be a static class, or it may be a member inherited from DetailFragment. An instance method works either way. The message ids are Resource.String constants, which on Android are ints, so the parameter is an int.

I also considered a table of (value, message id) pairs walked in a loop. That would push Port out of the sequence, because Port is an int compared with 0, not a string. It would also make it hard to keep the Name and Password follow-ups in place. Message order matters because MessageHelper.ShowMessage shows the list as given. A loop would either reorder messages or need awkward interleaving. Separate helper calls in the existing order keep the sequence exactly: name or duplicate, server, port, user, database, password.

Order is the main edge case to respect. The password blank check must still run after the refill block, because the comment above it relies on that. An edit with an empty field fails only if the stored password is also empty. I leave the refill block where it is and only swap its condition for the local flag. The comment inside the password branch needs a small rewording. Once the add and edit cases share one condition, it should say that every password on add is treated as new plain text, not only "any other value" on edit.

Two examples. Adding an entry with Name "  ", ServerName "", Port 0, User "u", Database "d" and Password "" gives invalidName, invalidServer, invalidPort, invalidPassword in that order under the current lines. The new lines give the same list, because each helper call sits where the old block was. Now take an edit of Id 7, stored as "Prod" with stored password "cHc=", where the user leaves the password empty and keeps the name "prod". The duplicate match is Id 7 itself and isEditing is true, so no duplicate error is added. The refill sets Password to "cHc=". The blank check passes, and since the value equals foundServer.Password the encode is skipped. The stored value stays "cHc=", just as it does today.

A third case checks the short-circuit. Adding "prod" when "Prod" exists gives !isEditing as true, so duplicateEntry is added without comparing Ids. That matches the old != test. The password on add, say "pw", is encoded because !isEditing is already true.

A test should pin the full error list and its order for a form that is blank on add. It should check that an edit with an empty password keeps the stored value unencoded, and that an edit with a new password gets exactly one ToBase64 pass. It should also check that a case-only name clash is rejected on add and accepted when editing the same Id. Callers see no difference. The fragment is still created by type from the screen factory, Validate keeps its signature and return values, and the new helper is private.

@@ -45,11 +45,9 @@
 
             List<Server> list = Repository.GetServers(5);
 
-            if (string.IsNullOrWhiteSpace(server.Name))
-            {
-                errors.Add(ResourceManager.GetString(Resource.String.invalidName));
-            }
-            else
+            bool isEditing = CallingFragment.LastClickedButton == MP_Button.MP_EditButton;
+
+            if (CheckRequired(errors, server.Name, Resource.String.invalidName))
             {
                 // Names are compared ignoring case, so "Prod" and "prod" count as the same entry.
                 Server srv = list.FirstOrDefault(a => string.Equals(a.Name, server.Name, StringComparison.OrdinalIgnoreCase));
@@ -58,23 +56,20 @@
                     // A match is only allowed when editing and the match is the record being
                     // edited: adding "Prod" when "Prod" exists fails, but saving an edit of that
                     // same Id passes.
-                    if (CallingFragment.LastClickedButton != MP_Button.MP_EditButton || srv.Id != server.Id)
+                    if (!isEditing || srv.Id != server.Id)
                     {
                         errors.Add(ResourceManager.GetString(Resource.String.duplicateEntry));
                     }
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(server.ServerName))
-            {
-                errors.Add(ResourceManager.GetString(Resource.String.invalidServer));
-            }
+            CheckRequired(errors, server.ServerName, Resource.String.invalidServer);
 
             Server foundServer = null;
 
             // Editing with the password field left empty keeps the stored value, which has already
             // been encoded.
-            if (CallingFragment.LastClickedButton == MP_Button.MP_EditButton)
+            if (isEditing)
             {
                 foundServer = list.FirstOrDefault(a => a.Id == server.Id);
                 if (string.IsNullOrWhiteSpace(server.Password))
@@ -89,34 +84,18 @@
                 errors.Add(ResourceManager.GetString(Resource.String.invalidPort));
             }
 
-            if (string.IsNullOrWhiteSpace(server.User))
-            {
-                errors.Add(ResourceManager.GetString(Resource.String.invalidUser));
-            }
+            CheckRequired(errors, server.User, Resource.String.invalidUser);
 
-            if (string.IsNullOrWhiteSpace(server.Database))
-            {
-                errors.Add(ResourceManager.GetString(Resource.String.invalidDatabase));
-            }
+            CheckRequired(errors, server.Database, Resource.String.invalidDatabase);
 
             // This runs after the refill, so an empty field on edit only fails if the stored
             // password is also empty.
-            if (string.IsNullOrWhiteSpace(server.Password))
+            if (CheckRequired(errors, server.Password, Resource.String.invalidPassword))
             {
-                errors.Add(ResourceManager.GetString(Resource.String.invalidPassword));
-            }
-            else
-            {
-                if (CallingFragment.LastClickedButton == MP_Button.MP_EditButton)
-                {
-                    // A refilled password equals the stored one and is left as is, so it is not
-                    // encoded a second time; any other value is treated as new plain text.
-                    if (server.Password != foundServer.Password)
-                    {
-                        server.Password = Encryption.ToBase64(server.Password);
-                    }
-                }
-                else
+                // A refilled password on edit equals the stored one and is left as is, so it is not
+                // encoded a second time; any other value, and every password on add, is treated as
+                // new plain text.
+                if (!isEditing || server.Password != foundServer.Password)
                 {
                     server.Password = Encryption.ToBase64(server.Password);
                 }
@@ -132,5 +111,17 @@
             return true;
         }
 
+        // Adds the given message when the value is blank; returns true when the value is usable.
+        private bool CheckRequired(List<string> errors, string value, int messageId)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(ResourceManager.GetString(messageId));
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
